The tests for the Friday offer only ever see the shop at twelve o'clock. The countdown is checked for a single value, and nothing checks that the offer is already listed when Friday begins, still listed late that evening and gone when Saturday starts. A Saturday on which remove-ads has already been bought is not covered either. Please let the tests choose the time of day, and cover the offer's countdown at several times, its listing around both midnights, and that missing day and flag combination. Existing cases should keep running at noon.

OnFriday builds its moment from DateTime.Today.AddHours(12) and then moves it forward to Friday or Saturday. The hour is therefore baked in: a test can pick the day and nothing else. That is enough to ask whether the offer exists on a Friday, but the offer is also bound to the clock within the day, and that half goes almost unexamined.

The countdown shows the gap well. The one assertion on it expects "11:59:59" at noon. A countdown to 23:59:59 gives that, but so does one that always starts from a fixed length just under twelve hours, or one that ignores the time of day altogether. A single sample cannot tell these apart. The same goes for the list: at noon, a Friday window that opened hours late or closed early in the evening would still look right.

The smallest way to open this up is an optional time of day on OnFriday, falling back to twelve hours when it is left out. Callers that pass only the day and the body compile as they are and get the same noon as before. I prefer this to a second helper that sets the clock, because the reflection on _datetime and the reset afterwards are the delicate part and should live in one place. Making the time a required argument would only add noise to the cases that do not care about it.

The day arithmetic needs a look, since it reads the day of the week from the same value that carries the time. For any time from 00:00:00 up to but not including 24 hours, adding it to DateTime.Today stays on today's date, so the distance to Friday does not change. On a Tuesday the distance is 3 whatever the hour. With no time given, the clock lands on Friday 12:00:00 under both the present and the new lines; with 08:15:30 it lands on Friday 08:15:30, which the present lines have no way to express.

For the countdown I take three times: the first instant of Friday, 08:15:30 and 13:45:00. If the offer runs to 23:59:59, as the noon value suggests, they must read "23:59:59", "15:44:29" and "10:14:59". The middle one matters most, because its minutes and seconds are not round and so a slip in either field shows. I keep every expected value at ten hours or more, since the noon text says nothing about how a single-digit hour is padded, and I do not want to pin a format that I only guess at.

For the listing I look at Friday 00:00:00, Friday 23:59:00 and Saturday 00:00:00, and ask only whether 480_coins_1_99_discount is among the shop items. The order and the rest of the list belong to the existing theory. I stay a minute short of the end of Friday because the very last second, when the countdown would reach zero, is probably a matter of choice in the game and nothing here settles it.

That theory also has a hole of its own. Its two rows change the day and the flag together, so each list differs from the other for two reasons at once. A Saturday with remove-ads bought should hold neither remove_ads_1_99 nor the discount item, leaving the four plain coin packs. The opposite combination, a Friday with the flag unset, would need the relative order of the two leading items. The present rows do not show that order, so I leave that combination out of this theory.

The countdown test has to open the real shop view, so it should not leave it open for whichever test runs next. It keeps the dump while the clock is fixed, closes the shop once the clock is given back, and only then asserts, so a wrong countdown does not strand the view. The comments that speak of noon also need care: the helper's summary must say that noon is the default, and the one beside the existing countdown should say that noon is what that case uses.

@@ -3,7 +3,8 @@
  * putting a Clock into DateTimeManager's private _datetime field through reflection, and sets it
  * back to null afterwards; the shop list and the discount countdown follow that clock. The tests
  * check that the catalogue ids match the store's products and that the shop list changes with the
- * day and the remove-ads flag. They also cover the shop's texts and badges, the failure path of an
+ * day and the remove-ads flag, and that the Friday offer is listed and counts down through the whole
+ * of its day. They also cover the shop's texts and badges, the failure path of an
  * unpaid buy, and a delivered purchase that fails the receipt check; in each of these, coins and
  * purchase flags must stay unchanged. Purchase handlers registered on IAPManager are unregistered
  * before the asserts.
@@ -49,14 +50,15 @@
     }
 
     /// <summary>
-    /// Runs body with the game's clock at noon on a Friday (or on the Saturday after it), then gives the clock back.
+    /// Runs body with the game's clock on a Friday (or on the Saturday after it), then gives the clock back.
+    /// The clock stands at noon unless at names another time of that day (from 0:00 to under 24 hours).
     /// </summary>
-    static void OnFriday(bool friday, Action body)
+    static void OnFriday(bool friday, Action body, TimeSpan? at = null)
     {
         // Looked up by name; if the field is not found, GetField returns null and SetValue throws,
         // failing the test.
         FieldInfo clock = typeof(DateTimeManager).GetField("_datetime", BindingFlags.NonPublic | BindingFlags.Instance);
-        DateTime today = DateTime.Today.AddHours(12);
+        DateTime today = DateTime.Today.Add(at ?? TimeSpan.FromHours(12));
         // Days forward to the next Friday: on a Tuesday (2), (5 - 2 + 7) % 7 = 3; on a Friday it
         // is 0. The Saturday case adds one more day.
         int toFriday = ((int)DayOfWeek.Friday - (int)today.DayOfWeek + 7) % 7;
@@ -75,6 +77,7 @@
 
     [Theory]
     [InlineData(false, false, "remove_ads_1_99 240_coins_1_99 660_coins_4_99 1440_coins_9_99 3120_coins_19_99")]
+    [InlineData(false, true, "240_coins_1_99 660_coins_4_99 1440_coins_9_99 3120_coins_19_99")]
     [InlineData(true, true, "480_coins_1_99_discount 240_coins_1_99 660_coins_4_99 1440_coins_9_99 3120_coins_19_99")]
     public void TheShopListAddsTheFridayItemAndHidesRemoveAdsOnceBought(bool friday, bool noAds, string ids)
     {
@@ -89,6 +92,33 @@
             // bought.
             HPrefs.SetValue("PUZZLEBOX_NO_AD_BOUGHT", 0);
         }
+    }
+
+    [Theory]
+    [InlineData(true, "00:00:00")]
+    [InlineData(true, "23:59:00")]
+    [InlineData(false, "00:00:00")]
+    public void TheFridayItemIsListedFromMidnightToMidnight(bool friday, string at)
+    {
+        OnFriday(friday,
+            () => Assert.Equal(friday, IAPManager.GetShopIAPItems().Any(i => i.id == "480_coins_1_99_discount")),
+            TimeSpan.Parse(at));
+    }
+
+    [Theory]
+    [InlineData("00:00:00", "23:59:59")]
+    [InlineData("08:15:30", "15:44:29")]
+    [InlineData("13:45:00", "10:14:59")]
+    public void TheFridayCountdownRunsToTheEndOfTheDay(string at, string left)
+    {
+        game.GoHome();
+        string shown = null;
+        OnFriday(true, () => shown = game.Run("tap UIRoot/HomeView/top/gold", "wait 1", "show"), TimeSpan.Parse(at));
+        // Closed before the assert, so a wrong countdown does not leave the shop open for later
+        // tests.
+        game.Run("tap UIRoot/ShopView/btnClose", "wait 1");
+
+        Assert.Contains("UIRoot/ShopView/list/content/480_coins_1_99_discount/txtCountDown text=\"" + left + "\"", shown);
     }
 
     [Fact]
@@ -108,7 +138,7 @@
             Assert.Contains(Items + "480_coins_1_99_discount/txtTitle text=\"480 coins\"", shown);
             Assert.Contains(Items + "480_coins_1_99_discount/txtDesc text=\"100% extra\"", shown);
             Assert.Contains(Items + "480_coins_1_99_discount/txtOriginalPrice text=\"$3.98\"", shown);
-            // The countdown is stable because OnFriday fixes the clock at noon and the clock does
+            // The countdown is stable because OnFriday fixes the clock, here at noon, and it does
             // not move during the test.
             Assert.Contains(Items + "480_coins_1_99_discount/txtCountDown text=\"11:59:59\"", shown);
             Assert.Contains(Items + "660_coins_4_99/btnBuy/txtPrice text=\"$4.99\"", shown);
